The handling of the optional Dimension flag in OraUpdateCubeGrant is harder to read than it needs to be. Copy and the Builder constructor both nest conditions, and the constructor tests the same property twice. Simplify both so that the three states are obvious, with behaviour unchanged.

The `bool?` flag `dimension` has three states, but the code does not present them side by side. `Copy` starts with `newDimension = Dimension`, checks `dimension.HasValue`, and then branches again on `dimension.Value` to choose between the `Keyword.Dimension` cast and `Option.Empty`. The `Builder` constructor nests a check of `origin.Dimension.HasValue` inside `origin != null`, then assigns that same property to `dimension`. Because the assignment only runs when the property is true, it can only ever store true, and a reader has to work that out.

In `Copy` I compare the flag directly with true and then with false. A null `bool?` equals neither, so it falls through both branches and the initial value stands. I prefer this to a conditional expression because one operand would be an `Option<OraKeyword>` and the other `Option.Empty`, so it would depend on how the compiler converts between them. Two plain assignments keep the conversions that are used today. In the constructor I join the two conditions with `&&`, which still avoids touching `origin.Dimension` when `origin` is null, and I assign the literal true.

It is tempting to shorten the constructor further by assigning `origin.Dimension.HasValue` for every non-null origin. That would turn null into false for an origin without a Dimension, whereas the comment there says the flag stays null in that case. So the presence check has to remain, and the comment stays accurate.

For example, `Copy(false)` on a node that has a Dimension passes `Option.Empty` to `CreateUpdateCubeGrant` under both forms, and `Copy()` passes the node's own `Dimension` under both. A builder made from an origin with a Dimension holds true before and after, and one made from an origin without it holds null. A test should pin down `Copy` with null, true and false on nodes with and without a Dimension, as well as the builder's starting flag for a null origin and for both kinds of node. The signatures do not change, so callers need no adjustment.

@@ -200,16 +200,13 @@
         public OraUpdateCubeGrant Copy(bool? dimension = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             Option<OraKeyword> newDimension = Dimension;
-            if (dimension.HasValue)
-            {
-                if (dimension.Value)
-                {
-                    newDimension = (Option<OraKeyword>)(OraKeyword)Keyword.Dimension;
-                }
-                else
-                {
-                    newDimension = Option.Empty;
-                }
+            if (dimension == true)
+            {
+                newDimension = (Option<OraKeyword>)(OraKeyword)Keyword.Dimension;
+            }
+            else if (dimension == false)
+            {
+                newDimension = Option.Empty;
             }
             var copy = OraEmit.Instance.CreateUpdateCubeGrant(Update, Any, Cube, newDimension);
             TrackCopy(copy, trackerTokenSource);
@@ -312,12 +309,9 @@
             {
                 // Only a present Dimension is recorded, as true. An origin without a Dimension
                 // leaves the flag null, which Copy treats as keeping the existing empty value.
-                if (origin != null)
-                {
-                    if( origin.Dimension.HasValue)
-                    {
-                        dimension = origin.Dimension.HasValue;
-                    }
+                if (origin != null && origin.Dimension.HasValue)
+                {
+                    dimension = true;
                 }
             }
 
